A mobile device that supports 4× on-chip MSAA can be asked for the combined "4× MSAA + SMAA" option, for example from saved settings or a desktop profile. Today the sanitizer drops it to 2× MSAA, although 4× is available. It should drop only the SMAA part the platform cannot offer and keep 4× MSAA, so users do not silently lose multisampling.

SanitizeAntiAliasingOption first returns the request if it is in the supported list. On mobile that list never includes Msaa4xSmaaHigh. Any request for it therefore reaches the mobile fallback block, where Msaa4x and Msaa4xSmaaHigh are handled together. If SupportsOnChipAndroidMsaa(2) is true the result is Msaa2x, and otherwise Fxaa. The block never asks whether 4× on-chip MSAA is available, so the combined option loses both its SMAA half and half of its samples. The doc comment promises "a lower option", but on capable hardware it is not the nearest lower one. On a 4×-capable device, Msaa4x is both supported and closest to what was asked for.

Two examples on a mobile probe where both SupportsOnChipAndroidMsaa(2) and SupportsOnChipAndroidMsaa(4) are true. Today Msaa4xSmaaHigh gives Msaa2x, and ResolveUrpMsaaSampleCount then gives 2. With the fix it gives Msaa4x and a sample count of 4. OptionToLegacyMsaa gives 2, the same value the original request encodes to. A plain Msaa4x request on that device is already in the list and is unaffected. On a mobile probe with only 2× support, both 4× requests still give Msaa2x. On a probe with no on-chip MSAA they still give Fxaa.

The fix follows the desktop branch, which already removes one component at a time. There, Msaa4xSmaaHigh falls back to SmaaHigh because SmaaHigh is always in the desktop list. On mobile the component that cannot be kept is SMAA, so the matching step is Msaa4x whenever SupportsOnChipAndroidMsaa(4) holds. Only after that does the shared 4×-to-2× step apply. I add one guarded early return before the existing shared check rather than restructuring the block. The existing Msaa4x path stays exactly as it is, and the ordering makes the preference clear. I also considered folding Msaa4xSmaaHigh into the supported mobile list. That would be wrong, because the UI would then offer SMAA on mobile, which the list comment explicitly rules out.

Callers will notice one change. The runtime settings path sanitizes the stored option and feeds the result into ResolveUrpMsaaSampleCount. A capable mobile device holding a combined option will therefore now render with 4 samples instead of 2. ApplyAndroidPreset only sanitizes Fxaa and Msaa2x, so presets are unaffected. The desktop branch is untouched. The inline comment above the mobile block and the method summary both describe the fallback, so both need updating to state the new behaviour.

Tests should cover these cases on mobile. Msaa4xSmaaHigh with 4× support gives Msaa4x. Msaa4xSmaaHigh with only 2× support gives Msaa2x. Msaa4xSmaaHigh with no on-chip MSAA gives Fxaa. Msaa4x with only 2× gives Msaa2x. SmaaHigh or Taa still give Fxaa. On desktop, a regression check should confirm that Msaa4xSmaaHigh with SupportsMultisampledTextures of 2 still gives SmaaHigh.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns the request unchanged if it is in the supported list, and otherwise picks a
-        /// lower option. Fxaa is the final fallback and is always supported.
+        /// Returns the request unchanged if it is in the supported list, and otherwise picks the
+        /// nearest lower option, dropping one unsupported component at a time before stepping
+        /// down the MSAA sample count. Fxaa is the final fallback and is always supported.
         /// </summary>
         public static AntiAliasingOption SanitizeAntiAliasingOption(AntiAliasingOption requested, in GraphicsHardwareProbe probe)
         {
@@ -59,10 +60,14 @@
             foreach (AntiAliasingOption item in supported)
                 if (item == requested) return requested;
 
-            // Mobile example: requesting Msaa4x on a device with only 2× on-chip MSAA returns
-            // Msaa2x. Any other unsupported request, such as SmaaHigh, returns Fxaa.
+            // Mobile examples: requesting Msaa4xSmaaHigh on a device with 4× on-chip MSAA drops
+            // only the SMAA part and returns Msaa4x. Requesting Msaa4x or Msaa4xSmaaHigh on a
+            // device with only 2× on-chip MSAA returns Msaa2x. Any other unsupported request,
+            // such as SmaaHigh, returns Fxaa.
             if (probe.IsMobile)
             {
+                if (requested == AntiAliasingOption.Msaa4xSmaaHigh && probe.SupportsOnChipAndroidMsaa(4))
+                    return AntiAliasingOption.Msaa4x;
                 if (requested == AntiAliasingOption.Msaa4x || requested == AntiAliasingOption.Msaa4xSmaaHigh)
                 {
                     if (probe.SupportsOnChipAndroidMsaa(2)) return AntiAliasingOption.Msaa2x;
